File gallery emails can get lost when a post is saved more than once in the same context. A comment first saved unapproved and then approved never triggers its tracking emails, and an entry saved before its notification is enabled never triggers the entry notification. A save that sends nothing must not block an email that becomes due later. No email may go out twice.

The handler treats a post as dealt with the first time it is saved, whatever happens next. For a comment, ProcessEmail(c) is part of the outer condition, so the ID is recorded before EnableCommentNotification or IsApproved is looked at. For an entry, ProcessEmail(entryImmediate) stands ahead of EnableEntryNotification in the same condition. In both cases the guard that should prevent duplicates also swallows an email that has never been sent, because a later event for the same ID stops at the guard.

Take a comment with PostID 42 whose parent entry has EnableCommentNotification on. It is saved with IsApproved false, then approved and saved again in the same context. Today the first event records 42 and calls FolderCommentNotification, and the second gets false from ProcessEmail, so EntryTracking is never called. With the new conditions the first event does the same, but the second passes IsApproved, finds 42 absent from the tracking list and calls EntryTracking once. A third save sends nothing. Similarly, an entry with PostID 7 saved first with EnableEntryNotification false and then true gets no email today, and gets exactly one afterwards.

Reordering the checks is enough for entries, since only one kind of email is involved. For comments it is not, because two independent emails share one record. If I kept a single list and recorded the ID when either email went out, the folder notification in the example would still block the tracking one. If I recorded it only once both had gone out, the folder notification would be repeated on the second save. So tracking needs a record of its own, and I add ProcessTrackingEmail with a separate key in cx.Items, in the same style as the existing guard. ProcessEmail(EntryComment) keeps its key and now covers only the folder notification.

There is one cost. The parent entry has to be known before EnableCommentNotification can be tested, so Entries.GetEntry now runs on every comment event, including repeats that end up sending nothing. Repeated saves within one context are probably rare, so I prefer that to an extra layer of checks around the lookup. The IDs are still recorded before the provider is called, so a save raised while an email is being prepared cannot send the same one again. The lists still live in the current context, so what happens across separate contexts does not change. The header comment describes one decision per post and has to describe one per kind of email instead.

A test should save a comment unapproved, then approved, then once more, and expect one folder notification and one tracking call. The same sequence with EnableCommentNotification off should give only the tracking call. A comment approved from the start should get both emails on the first event and none on a repeat. For entries, a save with notification off followed by two with it on should give a single FolderEntryNotification call.

@@ -1,9 +1,9 @@
 /*
- * Sends file gallery notification emails after a post is saved, at most once per post ID in the
+ * Sends file gallery notification emails after a post is saved, each at most once per post ID in the
  * current context. Init subscribes the handler to the application's post-update event. The handler
- * checks whether the saved content is a comment or an entry, and the matching ProcessEmail
- * overload decides whether to send. Each overload keeps a list of already-handled IDs in
- * CSContext.Current.Items, so a repeated event for the same post sends nothing more.
+ * checks whether the saved content is a comment or an entry and whether an email is due, and only
+ * then calls ProcessEmail or ProcessTrackingEmail. Each of those keeps a list of already-handled
+ * IDs in CSContext.Current.Items, so a repeated event sends no email of the same kind again.
  */
 using System;
 using System.Xml;
@@ -33,31 +33,45 @@
         private void csa_PostPostUpdate(IContent content, CSPostEventArgs e)
         {
             EntryComment c = content as EntryComment;
-            // Because of short-circuiting, ProcessEmail runs only for comments, and it records the
-            // ID even when neither email is later sent.
-            if (c != null && ProcessEmail(c))
+            // Each email is checked for being due before its ID is recorded, so a save that sends
+            // nothing does not block an email that becomes due on a later save.
+            if (c != null)
             {
                 // notification emails
                 Entry entry = Entries.GetEntry(c.ParentID);
 
                 // notify users/roles of the comment
-                if (entry.EnableCommentNotification)
+                if (entry.EnableCommentNotification && ProcessEmail(c))
                     FilesEmailsProvider.Instance().FolderCommentNotification(c, entry);
                 
                 // send tracking emails if this is a public comment
-                if (c.IsApproved)
+                if (c.IsApproved && ProcessTrackingEmail(c))
                     FilesEmailsProvider.Instance().EntryTracking(c, entry);
             }
 
             // entry specific
             Entry entryImmediate = content as Entry;
-            // ProcessEmail runs before EnableEntryNotification is checked, so the ID is recorded
-            // even when entry notification is disabled.
-            if (entryImmediate != null && ProcessEmail(entryImmediate) && entryImmediate.EnableEntryNotification)
+            // ProcessEmail comes last, so the ID is recorded only when entry notification is enabled.
+            if (entryImmediate != null && entryImmediate.EnableEntryNotification && ProcessEmail(entryImmediate))
             {
                 // call the handler to notify users about this thread
                 FilesEmailsProvider.Instance().FolderEntryNotification(entryImmediate);
             }
+        }
+        /// <summary>
+        /// Uses its own key, because a comment can be approved after its folder notification was sent.
+        /// </summary>
+        private bool ProcessTrackingEmail(EntryComment c)
+        {
+            CSContext cx = CSContext.Current;
+            ArrayList ids = (ArrayList)cx.Items["FileGalleryTrackingNotifications"];
+            if (ids == null)
+                ids = new ArrayList();
+            if (ids.Contains(c.PostID))
+                return false;
+            ids.Add(c.PostID);
+            cx.Items["FileGalleryTrackingNotifications"] = ids;
+            return true;
         }
         private bool ProcessEmail(EntryComment c)
         {
